A caller that gets a device problem receives a title, a cause and a fix, all as prose. The disabled state is the only one it can recognise in code, so nothing can offer a fitting action beside the text, such as a restart or a reinstall, without reading English sentences. Let callers ask what kind of action a problem number calls for: restart only, reinstall the device, enable it, nothing at all, or follow the written advice. Unknown numbers belong to the last kind. Callers should also be able to list the numbers of each kind in ascending order. Existing texts and lookups must stay as they are.

The table knows more than it tells. Each call to P hands over a title, a cause and a fix, and all three are sentences for a person to read. A caller that wants to act on a problem, for example to show a restart button, has only the wording to go on. The knowledge of which fixes amount to a single action already exists here, but it sits in comments: one says that codes 14, 15, 23, 38, 44 and 56 offer only a restart, another that seven codes share the same uninstall text.

There is one exception, and it shows the need. The entry for 22 is keyed through the Disabled constant, and the device reader compares a code with that constant to choose between a disabled status and a problem status. So code outside this class already branches on what a number means. For every other number it would have to repeat a list of literals that can drift away from the text here.

I want a small classification with five values: Manual, Restart, Reinstall, Enable and None. Restart means that the fix asks for a restart and nothing more. Reinstall means that uninstalling the device, so that Windows sets it up again, is the first thing the fix offers. Enable and None cover one code each. Manual is everything else, where the fix has several steps or needs a person, and the text is still the best guide.

The obvious alternative is a fourth value on DeviceProblem itself. I decide against it because that type lives outside this class, and its three-argument constructor is probably used or compared elsewhere. Keeping the classification here leaves every object that Get hands out as it is. The table can hold a small private pair of problem and remedy instead, and Get unwraps the problem.

Another route is a separate switch from number to remedy. It would be short, but it would put the fix text in one place and its classification in another, which is the same drift that the Disabled constant is there to prevent for its own key. With the remedy as the last argument of P, a maintainer who rewords a fix sees the tag on the same line and can judge whether it still holds.

Deriving the remedy from the fix string is the worst choice. Codes 1 and 50 both come down to reinstalling the device, yet one says to uninstall the device and let Windows reinstall it, and the other just says to reinstall the device. Code 21 ends with a restart but asks the user to wait a moment first. Matching on words would miss one and catch the other, and any later change of wording would quietly change behaviour.

I make the new argument optional, with Manual as its default. Most entries belong there, so only the sixteen that differ need a tag and the rest of the list can stand as written. The default also errs the right way: a new entry whose author forgets the tag is treated as one that needs reading, not as one that may be acted on with a button. For the same reason Manual comes first in the enum, so a zero value carries the cautious meaning.

Take code 14 as a concrete case. Today Get(14) returns the entry titled "A restart is needed" with the fix "Restart Windows.", and that sentence is the only sign that a restart is enough. Afterwards Get(14) returns an entry with the same three strings, and RemedyFor(14) gives Remedy.Restart. For code 21, Get keeps "Wait a moment, then restart Windows." and RemedyFor gives Remedy.Manual, because a caller that restarts at once would skip the first half of the advice.

Numbers without an entry need an answer too. Get(99) builds a generic problem titled "Windows reports problem code 99", whose fix is to reinstall the driver from the device maker and then restart. That is two steps and concerns the driver, not the device, so RemedyFor(99) returns Remedy.Manual. Zero and negative numbers take the same path. Like Get, the lookup never throws on an odd number. A caller that must tell an unknown number from a known one with written advice still has Has for that.

The opposite question is useful as well: which numbers does a restart settle? A filter or a summary over several devices would want that set. Codes returns the live keys with no promised order, so for the grouped listing I sort and return a separate list on each call. CodesFor(Remedy.Restart) gives 14, 15, 23, 38, 44 and 56. CodesFor(Remedy.Reinstall) gives 1, 2, 4, 8, 18, 20, 40 and 50. A value outside the enum matches nothing and yields an empty list, which seems a fair answer. This needs System.Linq, so the import comes along.

The boundaries of Reinstall deserve care. Code 19 offers reinstalling the device only as the second choice after checking the class filters, and its cause says stale filter entries are often to blame, so it stays Manual. Code 39 asks to reinstall the driver, which is another action from removing the device, and it also points to the class filters. Code 40 does belong, because it carries the shared text whose first step is uninstalling the device. That text also offers the maker's driver as a second way, so a caller with a button should still show the sentence next to it.

Existing callers should notice nothing. The event query code reads the title from Get, and the device reader stores what Get returns; both keep the same type and the same strings. Get still gives the stored object for a known number, because the pair holds a reference to the one DeviceProblem made while the table is built. Codes still exposes the dictionary's keys, since only the value type of the dictionary changes. The enum sits inside the class, so its rather general name cannot collide with another type in the namespace.

A few comments have to follow. The opening one describes what the members offer and should mention the two new questions. The note on the indexer says that a repeated code replaces the earlier text; now it replaces the whole entry, remedy included, so I reword it. The comments that list the restart codes and the shared reinstall text become the explanation for their tags, and the one for code 46 says why it is None.

A test should pin the groups by exact lists: the six restart codes, the eight reinstall codes, 22 alone for Enable and 46 alone for None. That catches a lost tag as well as a wrong one. It should also check that 21, 99 and 0 come out as Manual, and that the listings of all five kinds together hold each member of Codes exactly once. Finally, two calls to Get(14) should return the same object with its present title, to show that the wrapped entry does not leak into the old lookup.

@@ -2,10 +2,12 @@
  * Maps Configuration Manager problem numbers to a DeviceProblem, which holds a short title, a
  * cause and a suggested fix. The mapping is built once into a static dictionary when the class is
  * first touched. Get returns the stored entry or a generic entry that carries the number. Has and
- * Codes let callers test or list which numbers have their own text. No member writes to the
- * dictionary after Build returns, so every later use only reads it.
+ * Codes let callers test or list which numbers have their own text. RemedyFor and CodesFor sort the
+ * numbers by the action their fix comes down to. No member writes to the dictionary after Build
+ * returns, so every later use only reads it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeLix.Engines.Drivers;
 
@@ -23,7 +25,33 @@
     /// Filled by Build during type initialization. Disabled is a compile-time constant, so it
     /// already has its value when Build runs.
     /// </summary>
-    private static readonly Dictionary<int, DeviceProblem> Table = Build();
+    private static readonly Dictionary<int, Entry> Table = Build();
+
+    /// <summary>
+    /// The action a fix comes down to, for callers that offer one beside the text.
+    /// </summary>
+    public enum Remedy
+    {
+        /// <summary>The fix has several steps or needs a person, so its text is the guide.</summary>
+        Manual,
+
+        /// <summary>Restart Windows; the fix asks for nothing else.</summary>
+        Restart,
+
+        /// <summary>Uninstall the device so that Windows sets it up again.</summary>
+        Reinstall,
+
+        /// <summary>Enable the device.</summary>
+        Enable,
+
+        /// <summary>No action is needed.</summary>
+        None,
+    }
+
+    /// <summary>
+    /// One table row: the problem that Get hands out and the remedy that RemedyFor reports.
+    /// </summary>
+    private readonly record struct Entry(DeviceProblem Problem, Remedy Remedy);
 
     /// <summary>
     /// A known code returns the shared table entry; for example, Get(43) gives the entry whose
@@ -34,7 +62,16 @@
     /// </summary>
     public static DeviceProblem Get(int code)
     {
-        return Table.TryGetValue(code, out var p) ? p : new DeviceProblem($"Windows reports problem code {code}", "Device Manager lists this code without a standard description.", "Reinstall the driver from the device maker, then restart Windows.");
+        return Table.TryGetValue(code, out var e) ? e.Problem : new DeviceProblem($"Windows reports problem code {code}", "Device Manager lists this code without a standard description.", "Reinstall the driver from the device maker, then restart Windows.");
+    }
+
+    /// <summary>
+    /// The kind of action the fix for this code asks for; for example, RemedyFor(14) is Restart.
+    /// A number without its own entry is Manual, because the generic fix has two steps.
+    /// </summary>
+    public static Remedy RemedyFor(int code)
+    {
+        return Table.TryGetValue(code, out var e) ? e.Remedy : Remedy.Manual;
     }
 
     /// <summary>
@@ -50,47 +87,61 @@
     public static IReadOnlyCollection<int> Codes => Table.Keys;
 
     /// <summary>
+    /// Returns a new list, in ascending order, of the known codes with the given remedy. Numbers
+    /// without an entry are never listed, although RemedyFor calls them Manual.
+    /// </summary>
+    public static IReadOnlyList<int> CodesFor(Remedy remedy)
+    {
+        return Table.Where(pair => pair.Value.Remedy == remedy)
+            .Select(pair => pair.Key)
+            .OrderBy(code => code)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns a new dictionary with one entry for each number from 1 to 57, written in ascending
     /// order.
     /// </summary>
-    private static Dictionary<int, DeviceProblem> Build()
+    private static Dictionary<int, Entry> Build()
     {
-        var d = new Dictionary<int, DeviceProblem>();
-        // The helper stores through the indexer, so a repeated code replaces the earlier text
-        // instead of throwing as Add would. A duplicate line would therefore fail silently, and
-        // only the last line for that code would count.
-        void P(int code, string title, string cause, string fix) => d[code] = new DeviceProblem(title, cause, fix);
+        var d = new Dictionary<int, Entry>();
+        // The helper stores through the indexer, so a repeated code replaces the earlier entry,
+        // remedy included, instead of throwing as Add would. A duplicate line would therefore fail
+        // silently, and only the last line for that code would count. A line that names no remedy
+        // is Manual, so a forgotten one never promises a simple action.
+        void P(int code, string title, string cause, string fix, Remedy remedy = Remedy.Manual) => d[code] = new Entry(new DeviceProblem(title, cause, fix), remedy);
 
         // Codes 1, 2, 4, 8, 18, 20 and 40 share this same fix text: uninstall so Windows
-        // reinstalls, or install the maker's driver.
-        P(1, "The device is not configured correctly", "Windows has no driver set up for this device, or its setup was never finished.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.");
-        P(2, "The device loader failed", "A required driver loader did not run for this device.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.");
+        // reinstalls, or install the maker's driver. They are Remedy.Reinstall for its first step.
+        P(1, "The device is not configured correctly", "Windows has no driver set up for this device, or its setup was never finished.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.", Remedy.Reinstall);
+        P(2, "The device loader failed", "A required driver loader did not run for this device.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.", Remedy.Reinstall);
         P(3, "Windows ran low on memory or the driver is damaged", "The driver could not load because memory was short or its files are damaged.", "Close other programs and restart Windows. If it stays, reinstall the driver.");
-        P(4, "The device settings in the registry are wrong", "The registry entry for this device is damaged or of the wrong type.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.");
+        P(4, "The device settings in the registry are wrong", "The registry entry for this device is damaged or of the wrong type.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.", Remedy.Reinstall);
         P(5, "The driver needs a resource Windows cannot provide", "The driver asked for a hardware resource that Windows could not hand out.", "Restart Windows. If it stays, update the BIOS and the driver.");
         P(6, "Another device uses the same resources", "The boot configuration of the device conflicts with another device.", "Restart Windows. If it stays, update the BIOS and the chipset driver.");
         // Codes 7, 19, 31 and 39 send the user to the class filters in the Drivers tab, because
         // their causes name filter drivers or stale filter entries.
         P(7, "A filter driver failed", "A filter driver attached to this device could not start.", "Check the class filters in the Drivers tab and remove stale ones, then restart Windows.");
-        P(8, "The driver loader is missing", "A loader that the device needs is missing from this PC.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.");
+        P(8, "The driver loader is missing", "A loader that the device needs is missing from this PC.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.", Remedy.Reinstall);
         P(9, "Windows cannot identify the hardware", "The device reports invalid identifiers, which is usually a firmware or cable fault.", "Reconnect the device or try another port. Update the BIOS if it is built in.");
         P(10, "The device cannot start", "The driver loaded but the device refused to start. This is the most common code after an update or a loose connection.", "Restart Windows, reconnect the device, then update or roll back the driver.");
         P(11, "The device failed", "The device reported a failure to Windows.", "Reconnect the device. If it stays, update or roll back the driver.");
         P(12, "Not enough free resources", "The device needs an interrupt or memory range that another device already holds.", "Disable a device you do not use, update the BIOS and chipset driver, then restart.");
         P(13, "Windows cannot verify the device resources", "The resources the device uses could not be confirmed.", "Restart Windows. Update the BIOS and the driver if it stays.");
-        // Codes 14, 15, 23, 38, 44 and 56 offer only a restart as the fix.
-        P(14, "A restart is needed", "The device works only after Windows restarts.", "Restart Windows.");
-        P(15, "The device is being re-enumerated", "Windows is still working out the device configuration.", "Restart Windows.");
+        // Codes 14, 15, 23, 38, 44 and 56 offer only a restart as the fix, hence Remedy.Restart.
+        // A fix that asks for anything before the restart, as code 21 does, stays Manual.
+        P(14, "A restart is needed", "The device works only after Windows restarts.", "Restart Windows.", Remedy.Restart);
+        P(15, "The device is being re-enumerated", "Windows is still working out the device configuration.", "Restart Windows.", Remedy.Restart);
         P(16, "Windows cannot identify all the resources the device uses", "The device configuration is incomplete.", "Update the driver, then restart Windows.");
         P(17, "The device asks for an unknown resource type", "The driver asked for a resource Windows does not know.", "Install the latest driver from the device maker.");
-        P(18, "The drivers must be reinstalled", "Windows asked for the drivers of this device to be installed again.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.");
+        P(18, "The drivers must be reinstalled", "Windows asked for the drivers of this device to be installed again.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.", Remedy.Reinstall);
         P(19, "The device settings in the registry are incomplete or damaged", "The device or one of its filter entries is damaged. Stale filter entries cause this often.", "Check the class filters in the Drivers tab, or reinstall the device.");
-        P(20, "The device loader failed to start", "The legacy loader of this device did not start.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.");
+        P(20, "The device loader failed to start", "The legacy loader of this device did not start.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.", Remedy.Reinstall);
         P(21, "Windows is removing the device", "The device is being removed and has not finished.", "Wait a moment, then restart Windows.");
         // Keyed through the constant rather than a literal 22; its fix is the one action here that
         // re-enables the device instead of reinstalling or restarting.
-        P(Disabled, "The device is disabled", "Someone or something turned this device off.", "Enable the device.");
-        P(23, "The device loader is not ready", "The loader for this device was not ready when Windows started it.", "Restart Windows.");
+        P(Disabled, "The device is disabled", "Someone or something turned this device off.", "Enable the device.", Remedy.Enable);
+        P(23, "The device loader is not ready", "The loader for this device was not ready when Windows started it.", "Restart Windows.", Remedy.Restart);
         P(24, "The device is missing, not working or has no driver", "Windows lists the device but cannot reach it, or its drivers are not installed.", "Reconnect the device and reinstall the driver.");
         // Codes 25 and 26 carry identical title, cause and fix, so a user sees the same text for
         // either number.
@@ -107,26 +158,27 @@
         P(35, "The firmware has no resource table for this device", "The BIOS did not provide the table Windows needs.", "Update the BIOS.");
         P(36, "The device asked for an interrupt that cannot be set up", "The interrupt of the device could not be translated.", "Update the BIOS and the chipset driver.");
         P(37, "Windows cannot initialize the driver", "The driver started and then failed in its entry routine.", "Update, roll back or reinstall the driver.");
-        P(38, "An earlier copy of the driver is still in memory", "The previous driver instance was never unloaded.", "Restart Windows.");
+        P(38, "An earlier copy of the driver is still in memory", "The previous driver instance was never unloaded.", "Restart Windows.", Remedy.Restart);
         P(39, "Windows cannot load the driver; it may be damaged or missing", "A driver file is missing or damaged, or a stale filter entry points to a file that is gone.", "Reinstall the driver. Check the class filters in the Drivers tab.");
-        P(40, "The driver service key is damaged or missing", "Windows cannot read the registry entry of the driver service.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.");
+        P(40, "The driver service key is damaged or missing", "Windows cannot read the registry entry of the driver service.", "Uninstall the device and let Windows reinstall it, or install the driver from the device maker.", Remedy.Reinstall);
         P(41, "The driver loaded but Windows cannot find the hardware", "The driver loaded and found no matching device. The hardware may be gone or the driver may be the wrong one.", "Reconnect the device, or uninstall the driver if the hardware is no longer there.");
         P(42, "Windows found another device with the same identifier", "Two devices report the same ID.", "Restart Windows. Remove the duplicate device.");
         P(43, "The device reported a problem and Windows stopped it", "The driver told Windows that the device failed. Graphics cards, USB devices and network adapters often report this after a crash or an overheat.", "Restart Windows, reconnect the device, then update or roll back the driver.");
-        P(44, "A program or service stopped the device", "Something shut the device down on purpose.", "Restart Windows.");
+        P(44, "A program or service stopped the device", "Something shut the device down on purpose.", "Restart Windows.", Remedy.Restart);
         P(45, "The device is not connected", "The device was installed earlier and is not attached now.", "Reconnect the device. You can ignore this for a device you no longer use.");
-        // Code 46 is the one entry whose fix tells the user to do nothing.
-        P(46, "Windows is shutting down", "The device is not available because Windows is shutting down.", "Nothing to do.");
+        // Code 46 is the one entry whose fix tells the user to do nothing, hence Remedy.None.
+        P(46, "Windows is shutting down", "The device is not available because Windows is shutting down.", "Nothing to do.", Remedy.None);
         P(47, "The device is held for removal", "The device was prepared for safe removal and has not been unplugged.", "Unplug the device and plug it in again.");
         P(48, "Windows blocked the software for this device", "The driver has known problems with this version of Windows.", "Get an updated driver from the device maker.");
         P(49, "Windows cannot start new devices because the registry is too large", "The system registry hive reached its size limit.", "Remove devices and drivers you no longer use, then restart Windows.");
-        P(50, "Windows cannot apply all the device properties", "Some device settings could not be written.", "Reinstall the device.");
+        // Worded differently from code 1 and its group, but the same action.
+        P(50, "Windows cannot apply all the device properties", "Some device settings could not be written.", "Reinstall the device.", Remedy.Reinstall);
         P(51, "The device waits for another device", "The device cannot start until another device starts.", "Fix the other device first, or restart Windows.");
         P(52, "Windows cannot verify the digital signature of the driver", "The driver is unsigned, the signature is damaged, or it was changed after signing.", "Install a signed driver from the device maker.");
         P(53, "A kernel debugger reserved this device", "The device is in use by a kernel debugger.", "Turn off kernel debugging, then restart Windows.");
         P(54, "The device is resetting", "The device failed and Windows is resetting it.", "Wait a moment. If it repeats, update or roll back the driver.");
         P(55, "The console is locked", "Windows cannot start the device while the console is locked.", "Unlock the PC.");
-        P(56, "The device needs more class configuration", "The device setup has an unfinished class configuration step.", "Restart Windows.");
+        P(56, "The device needs more class configuration", "The device setup has an unfinished class configuration step.", "Restart Windows.", Remedy.Restart);
         P(57, "The guest device assignment failed", "A virtual machine could not use the device.", "Check the virtual machine settings and restart it.");
         // The dictionary goes straight into Table with 57 entries. It is exposed only through the
         // read members above, never as a mutable reference.
